An out-of-capacity error that carries a message but no title cannot be read. Deserialization throws because the "title" key is absent, so the caller gets a parsing failure instead of the error's own text. The class also trips over its own output: an instance with a null Title is written without the key and cannot be read back. Such a payload should load, with Title left null and Message intact. Payloads with neither a title key nor any message text should still be rejected, as should malformed title values. The written JSON must not change.

The cause sits in the attribute on Title. Required.AllowNull tells Newtonsoft that the key has to be present on read, even though its value may be null, while NullValueHandling.Ignore drops the key on write when Title is null. Each half is reasonable alone, but together they mean the class can produce JSON that it refuses to read. Message has no such condition: its attribute only names the key, so a missing message is already fine.

This matters more here than on an ordinary payload class, because the object is itself an error report. The rest of the program reads it with plain JsonConvert.DeserializeObject calls, one of them on the text of an already parsed object. When the title is absent, the exception from that call replaces the very information the payload was meant to deliver. A null Title is already a legal result of reading, since a null value is allowed, so code that uses Title probably copes with null; I still want to check any place that displays it.

The obvious fix is to relax Title to an optional property. That goes too far, because an empty object would then load quietly as an error that says nothing, where today it is refused. I could add a check after loading that at least one of the two strings is set, but by then a title that was explicitly null looks the same as one that was never sent. A payload holding only a null title loads today, and that check would start rejecting it. So I keep the requirement as it stands and make one narrow exception to it.

Newtonsoft offers a hook for this: a method marked OnError on the class is called when a member fails, and it receives the exception and the member name. The check for required keys happens once the whole object has been read, so Message is already populated whatever the order of the keys. The method marks the failure as handled only if the member is "title" and Message contains something other than white space. Everything else is left unhandled and is thrown as before.

The member name alone is not enough, though. A title whose value is an object or an array also fails under the name "title", and that is bad input rather than a missing key. Newtonsoft raises a JsonReaderException for it, whereas the missing key gives a JsonSerializationException, so I test the exception type first. Without that test, a broken title could be swallowed whenever the message happened to come before it.

Take {"message":"No servers left"}. Under the present attribute this throws a JsonSerializationException for the missing key; with the hook it returns an instance whose Title is null and whose Message is "No servers left". Serializing that instance gives the same single key again, so it now survives a round trip. For {} both behaviours are the same: the requirement fails, there is no message to fall back on, and the exception reaches the caller. {"message":null} and {"message":""} are refused in the same way, because neither gives the reader anything to show.

One side effect is worth knowing. If someone populates an existing instance rather than creating a new one, a message set earlier counts as text, so JSON without a title is accepted there too. I think that is harmless, as the object still holds a usable error. The key name is now needed both by the attribute and by the hook, so I put it in one private constant, and the comments on Title and Message have to describe the new rule.

Tests should pin down a message without a title, in a direct read and in a round trip, and a lone null title, which must keep loading. They should also cover the refusals: an empty object, a blank message without a title, and an object as the title value placed after a valid message. A last check on an instance with a null Title should confirm that the key is still left out on write.

@@ -2,9 +2,12 @@
  * Models an error with a title and a message and implements IRealtimeV5Error, the type of the
  * Error property on the payload classes. The setters raise PropertyChanged only when the string
  * actually changes. Clone returns a new instance holding the same two string values.
+ * A payload without a title can still be read as long as it carries a message.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Solrarel.Net.RestApi
 {
@@ -15,6 +18,9 @@
     {
         public const string TypeNameValue = "OutOfCapacityError";
 
+        // Shared by the Title attribute and the check for a missing title in OnJsonError.
+        private const string TitlePropertyName = "title";
+
         private string titleValue;
         private string messageValue;
 
@@ -24,10 +30,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// On read, Newtonsoft requires the "title" key to be present, though its value may be
-        /// null; on write, a null Title is left out rather than written as null.
+        /// On read, the "title" key may be missing only if the payload has a message with some
+        /// text; Title is then null. Without such a message Newtonsoft requires the key to be
+        /// present, though its value may be null. On write, a null Title is left out rather than
+        /// written as null.
         /// </summary>
-        [JsonProperty("title", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(TitlePropertyName, Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Title
         {
             get
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Unlike Title, "message" uses default handling: it is optional on read and is written
-        /// even when null, unless serializer settings change that.
+        /// even when null, unless serializer settings change that. A payload that has no "title"
+        /// key is accepted only if this holds some text.
         /// </summary>
         [JsonProperty("message")]
         public string Message
@@ -75,6 +84,30 @@
             return new RealtimeV5OutOfCapacityError() { Title = Title, Message = Message };
         }
 
+        /// <summary>
+        /// Called by Newtonsoft when a member of this object fails. Excuses a missing "title" key
+        /// if there is a message to show; every other failure is still thrown to the caller.
+        /// </summary>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // A malformed title value fails with a JsonReaderException, which is not excused.
+            if ((errorContext.Error is JsonSerializationException) == false)
+            {
+                return;
+            }
+
+            // Required keys are checked after the whole object is read, so the message is
+            // already set here, whatever the order of the keys.
+            bool isTitleError = string.Equals(errorContext.Member as string, TitlePropertyName);
+            bool hasMessage = (string.IsNullOrWhiteSpace(this.messageValue) == false);
+
+            if (isTitleError && hasMessage)
+            {
+                errorContext.Handled = true;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
